When a saved outbound bill is reopened and several of its lines are changed together, the quantity checks still count the other lines at their old saved figures. Two lines of the same lot can both be raised past the stock that exists, and moving quantity from one line to another can be refused although the total has not changed. The customer order limit has the same fault. Both checks should judge a bill by the quantities now on the form, alongside what other bills have shipped. The shipped figure in the over-limit messages should follow suit.

The save check in IsRelationInputOk compares each line with two limits, the stock left for its lot and the quantity left on the customer order. For both it needs to know what every other outbound line has taken. Today that comes from two sources: a sum in the database that leaves out only the line being checked, through orderDetailId, and a loop over earlier grid lines that have no id or a negative one.

Those two sources cover new lines and lines of other bills properly. They miss a third kind, the saved line of this same bill that the user has just changed. Such a line has a non-negative id, so the loop passes it over, and the database still holds its figure from the last save. The check therefore mixes the new quantity of one line with the old quantity of its neighbour.

Take a lot with 120 in stock and one bill with two saved lines of 50 each. The user raises both to 70. Under the present lines the first is tested as 70 against 120 minus 50, which is 70, and since the comparison refuses only a strictly greater value, it passes. The second gets the same sum and passes too. The bill now ships 140 out of 120.

The fault also works the other way. With 150 in stock and saved lines of 100 and 50, the user swaps them to 50 and 100. The first passes, as 50 is not above 150 minus 50. The second is tested as 100 against 150 minus the old 100, which leaves 50, and it is refused with the shortage warning. The bill's total is still 150, so that refusal is simply wrong, and the only way round it is to save the reduction first.

The cause is that the border between the two sources is drawn in the wrong place. The database should answer for lines that are not on this form, and the grid should answer for every line that is. So I collect the ids of all saved lines in the grid once before the loop, as savedLineIds, and both queries leave out that whole set instead of a single id. What the queries no longer count is then added back from the grid at its current value.

I could leave out the bill by its header id instead, which reads more simply. I prefer the line ids because they match exactly what the grid can supply. If a saved line is for any reason absent from the grid rows, its id is not in the list, so the database goes on counting it and it is not lost from both sides. The list starts with -1, so it is never empty on a bill with only new lines, and -1 is the value the present code already uses to mean that no saved line is left out.

Another option is to keep the queries as they are and correct their result by subtracting each line's old value and adding the new one. That needs the old lot, direction, trade mode and product as well as the old quantity, because a user may move a line to another lot. Leaving out the ids and adding the current rows handles a moved line without any of that: it counts under the lot it now names and nowhere else.

The next question is which grid lines count against a given line. Today an earlier unsaved line counts and a later unsaved one does not, so a group of new lines is tested as a running total and the line that crosses the limit is the one that fails. I keep that. Saved lines count wherever they stand, before or after, because the database sum counts them that way now; only the figure changes. IsOtherLineCounted holds that rule, so the stock and order sums cannot drift apart.

This still catches every overrun, because the last line of a group always sees the whole total. If it is a saved line, every unsaved line of the group is earlier and counts. If it is an unsaved one, all the others are either earlier or saved. For example, with 120 in stock, a saved line raised from 50 to 100 and a new line of 30 below it, the first passes, as 100 is not above 120. The new line is then tested as 30 against 120 minus 100 and is refused. The present lines test it against 120 minus 50 and let it through.

Run through the new lines, the first two examples come out right. With both lines at 70, the database contributes nothing and the first line is tested as 70 against 120 minus 70, so 50, and refused. In the swap, the first line is 50 against 150 minus 100 and the second is 100 against 150 minus 50; neither is greater, and both pass.

The order limit needs the same treatment, with the outbound quantity in place of the book quantity and the order and product as the match. With 1000 ordered, an overfill of 0.05 and two saved lines of 400 raised to 600 each, the present sum allows 1050 minus 400, which is 650, so neither line is questioned. The new sum allows 1050 minus 600, which is 450, and both lines are over. HasOutcomeNum then holds 600, and the figure shown as 已出库 in the over-limit messages follows it. Where the user may confirm, the question can come up for each of the two lines, since each one is over when judged against the other.

Some rows need care because the sums now reach lines the main loop has not yet checked. A later saved line may have an empty quantity, so I skip empty quantities and leave the refusal to that line's own turn. A missing lot or direction becomes an empty string through System.Convert.ToString, which is what the existing loops rely on. A negative quantity, meaning a return, is added with its sign and so gives stock back, just as it does in the database sum.

One difference deserves a check on real data. The grid match on lot and direction is exact, while the database comparison may ignore case or trailing spaces, depending on its collation. Unsaved lines are already matched exactly, so I use the same rule for saved ones, but a bill that writes one lot in two spellings is then treated as two lots on the form. I would rather keep one rule for all grid lines than guess at the collation.

The form's own save code calls IsRelationInputOk as a plain yes or no gate, and its signature does not change. Tests should pin the raise of two saved lines, the swap, a saved line raised next to a new one in both grid orders, a line moved to another lot, and a return line beside a shipment. A bill with only new lines and a bill with one saved line should give the results they give now. The order limit needs at least the 600 and 600 case, with the shipped figure read from the message.

@@ -2,7 +2,9 @@
  * Checks, saves and deletes finished-goods outbound bills on a header-and-lines form.
  * IsRelationInputOk checks the header editors first, then every line in gridView2. Each line is
  * checked against stock-in totals, against quantities already shipped on other lines and against
- * the customer order, and the bill date is then compared with the last stock-take. The check
+ * the customer order. Lines of other bills are counted from the database, while lines of the bill
+ * on the form are counted at the quantities now in the grid, so several lines can be changed in
+ * one save. The bill date is then compared with the last stock-take. The check
  * methods show one warning and return false to refuse; the save and delete overrides write through
  * the typed table adapters of ds_CPCK. GlobalManager.FactoryName switches extra required fields
  * for "RL" and "LC", and the last stock-take date from GetLastInventoryProductEndTime closes
@@ -91,6 +93,11 @@
             // in this pass.
             System.Collections.ArrayList mp = new System.Collections.ArrayList();
             System.Collections.ArrayList poCheckList = new System.Collections.ArrayList();
+
+            // The saved figures of the lines in this grid may be out of date, so the quantity
+            // queries below leave all of these ids out and the grid supplies the current figures.
+            string savedLineIds = GetSavedOutcomeLineIds();
+
             for (int i = 0; i < this.gridView2.DataRowCount; i++)
             {
                 // A customer mismatch does not stop validation here; it only clears properOk for
@@ -324,19 +331,11 @@
                         }
 
                         //检查非价格码的账面出库不能大于入库数量与之前已出库数量的差
-                        int orderDetailId = -1;
-
-                        // orderDetailId is the line's saved id, or -1 for a new line. The queries
-                        // below exclude that id so a line being edited is not counted against
-                        // itself.
-                        if (!IsObjectNullOrEmpty(this.gridView2.GetRowCellValue(i, colgpod_a_id)))
-                        {
-                            orderDetailId = int.Parse(this.gridView2.GetRowCellValue(i, colgpod_a_id).ToString());
-                        }
-
                         // The stock left for this product, trade mode, lot and direction is the
                         // sum of stock-in quantities minus the book quantities on all other
-                        // outbound lines. Single quotes are doubled so the lot and direction sit
+                        // outbound lines. The query counts the lines that are not in this grid,
+                        // and SumBookQuantityOnOtherLines adds the ones that are.
+                        // Single quotes are doubled so the lot and direction sit
                         // inside SQL string literals.
                         decimal incomedetail_d_incomeMeter = decimal.Zero;
                         decimal outcomedetail_d_outcomeMeter = decimal.Zero;
@@ -344,7 +343,7 @@
                         //入库数量
                         System.Data.DataSet dsShareProductIncomeMeter = GetDataSetFromDB("select sum(gpid_d_incomeMeter) as gpid_d_incomeMeter from gh_product_incomedetail where gpl_a_id = " + gpl_a_id.ToString() + " and gtm_a_id = " + gtm_a_id.ToString() + " and gpid_t_lotNumber = '" + gpod_t_lotNumber.ToString().Replace("'", "''") + "' and gpl_t_RL = '" + gpl_t_RL.ToString().Replace("'", "''") + "'", "IncomeNum");
                         //已出库数量
-                        System.Data.DataSet dsShareProductOutcomeMeter = GetDataSetFromDB("select sum(gpod_n_actualMeter) as gpod_n_actualMeter from gh_product_outcomedetail where gpl_a_id = " + gpl_a_id.ToString() + " and gtm_a_id = " + gtm_a_id.ToString() + " and gpod_t_lotNumber = '" + gpod_t_lotNumber.ToString().Replace("'", "''") + "' and gpl_t_RL = '" + gpl_t_RL.ToString().Replace("'", "''") + "' and gpod_a_id <> " + orderDetailId, "OutcomeNum");
+                        System.Data.DataSet dsShareProductOutcomeMeter = GetDataSetFromDB("select sum(gpod_n_actualMeter) as gpod_n_actualMeter from gh_product_outcomedetail where gpl_a_id = " + gpl_a_id.ToString() + " and gtm_a_id = " + gtm_a_id.ToString() + " and gpod_t_lotNumber = '" + gpod_t_lotNumber.ToString().Replace("'", "''") + "' and gpl_t_RL = '" + gpl_t_RL.ToString().Replace("'", "''") + "' and gpod_a_id not in (" + savedLineIds + ")", "OutcomeNum");
 
                         // SUM over no matching rows yields one row holding NULL, so the null test
                         // leaves the total at zero.
@@ -360,24 +359,13 @@
                             outcomedetail_d_outcomeMeter = decimal.Parse(dsShareProductOutcomeMeter.Tables["OutcomeNum"].Rows[0]["gpod_n_actualMeter"].ToString());
                         }
 
-                        // Earlier unsaved lines of this bill (no id, or the negative id the grid gives a
-                        // new row) are not yet in the database, so their book quantities for the same
-                        // stock are added here.
-                        for (int j = 0; j < i; j++)
-                        {
-                            if ((IsObjectNullOrEmpty(this.gridView2.GetRowCellValue(j, colgpod_a_id)) || int.Parse(this.gridView2.GetRowCellValue(j, colgpod_a_id).ToString()) < 0)
-                                    && gpl_a_id.ToString().Equals(System.Convert.ToString(this.gridView2.GetRowCellValue(j, colgpl_a_id)))
-                                    && gtm_a_id.ToString().Equals(System.Convert.ToString(this.gridView2.GetRowCellValue(j, colgtm_a_id)))
-                                    && gpod_t_lotNumber.ToString().Equals(System.Convert.ToString(this.gridView2.GetRowCellValue(j, colgpod_t_lotNumber)))
-                                    && gpl_t_RL.ToString().Equals(System.Convert.ToString(this.gridView2.GetRowCellValue(j, colgpl_t_RL)))
-                                    && !IsObjectNullOrEmpty(this.gridView2.GetRowCellValue(j, colgpod_n_actualMeter)))
-                            {
-                                outcomedetail_d_outcomeMeter += decimal.Parse(this.gridView2.GetRowCellValue(j, colgpod_n_actualMeter).ToString());
-                            }
-                        }
-
-                        // Example: stock-in 300 and already shipped 250 leave 50, so a book
-                        // quantity of 60 is refused and 50 passes.
+                        // The other lines of this bill count at the book quantities now in the
+                        // grid, whether or not they were saved before.
+                        outcomedetail_d_outcomeMeter += SumBookQuantityOnOtherLines(i, gpl_a_id, gtm_a_id, gpod_t_lotNumber, gpl_t_RL);
+
+                        // Example: stock-in 300, with 200 shipped on other bills and 50 on another
+                        // line of this one, leaves 50, so a book quantity of 60 is refused and 50
+                        // passes.
                         if (decimal.Parse(gpod_n_actualMeter.ToString()) > (incomedetail_d_incomeMeter - outcomedetail_d_outcomeMeter))
                         {
                             ShowWarninggMessage("" + gpod_t_lotNumber.ToString() + " " + gpl_t_RL + " 缸号数量不足");
@@ -396,11 +384,12 @@
                         decimal HasOutcomeNum = decimal.Zero;
                         
                         //检查出库数量是否满足订单要求
-                        System.Data.DataSet dsCheckOutcomeNum = GetDataSetFromDB("select goi_a_id,gpl_a_id,god_d_num,god_n_reduce,god_n_increase,(select sum(gpod_d_outcomeMeter) from gh_product_outcomedetail where gh_product_outcomedetail.goi_a_id = gh_order_detail.goi_a_id and gh_product_outcomedetail.gpl_a_id = gh_order_detail.gpl_a_id and gh_product_outcomedetail.gpod_a_id <> " + orderDetailId + ") HasOutcomeNum from gh_order_detail where goi_a_id = " + orderInfoId + " and gpl_a_id = " + productListId, "CheckOutcomeNum");
-
-                        // HasOutcomeNum is the subquery's sum of outbound quantities on every
-                        // other line for the same order and product. If no order line exists, all
-                        // figures stay zero and the limit becomes 0.
+                        System.Data.DataSet dsCheckOutcomeNum = GetDataSetFromDB("select goi_a_id,gpl_a_id,god_d_num,god_n_reduce,god_n_increase,(select sum(gpod_d_outcomeMeter) from gh_product_outcomedetail where gh_product_outcomedetail.goi_a_id = gh_order_detail.goi_a_id and gh_product_outcomedetail.gpl_a_id = gh_order_detail.gpl_a_id and gh_product_outcomedetail.gpod_a_id not in (" + savedLineIds + ")) HasOutcomeNum from gh_order_detail where goi_a_id = " + orderInfoId + " and gpl_a_id = " + productListId, "CheckOutcomeNum");
+
+                        // The subquery's HasOutcomeNum is the sum of outbound quantities for the
+                        // same order and product on lines that are not in this grid. If no order
+                        // line exists, all figures read here stay zero, so nothing is allowed
+                        // beyond what the grid lines below give back as returns.
                         if (dsCheckOutcomeNum.Tables["CheckOutcomeNum"].Rows.Count > 0)
                         {
 
@@ -426,27 +415,18 @@
                             }
                         }
 
-                        // Earlier unsaved lines (no id or a negative one) for the same order and product
-                        // also count as shipped.
-                        for (int j = 0; j < i; j++)
-                        {
-                            if ((IsObjectNullOrEmpty(this.gridView2.GetRowCellValue(j, colgpod_a_id)) || int.Parse(this.gridView2.GetRowCellValue(j, colgpod_a_id).ToString()) < 0)
-                                    && goi_a_id.ToString().Equals(System.Convert.ToString(this.gridView2.GetRowCellValue(j, colgoi_a_id)))
-                                    && gpl_a_id.ToString().Equals(System.Convert.ToString(this.gridView2.GetRowCellValue(j, colgpl_a_id)))
-                                    && !IsObjectNullOrEmpty(this.gridView2.GetRowCellValue(j, colgpod_d_outcomeMeter)))
-                            {
-                                HasOutcomeNum += decimal.Parse(this.gridView2.GetRowCellValue(j, colgpod_d_outcomeMeter).ToString());
-                            }
-                        }
+                        // The other lines of this bill for the same order and product also count
+                        // as shipped, at the outbound quantities now in the grid.
+                        HasOutcomeNum += SumOutboundQuantityOnOtherLines(i, goi_a_id, gpl_a_id);
 
                         // The order-quantity check is skipped when the customer editor's displayed
                         // text is "9999".
                         if (!"9999".Equals(this.gcl_a_id_lookUpEdit.Text.ToString()))
                         {
                             // The limit is the ordered quantity times (1 + overfill rate) minus
-                            // what was already shipped. Example: ordered 1000, overfill 0.05 and
-                            // shipped 600 give 1050 − 600 = 450, so an outbound quantity of 500 is
-                            // over the limit.
+                            // what other bills and the other lines of this bill ship. Example:
+                            // ordered 1000, overfill 0.05 and shipped 600 give 1050 − 600 = 450,
+                            // so an outbound quantity of 500 is over the limit.
                             if (decimal.Parse(gpod_d_outcomeMeter.ToString()) > (god_d_num * (1 + god_n_increase) - HasOutcomeNum))
                             {
                                 // In "RL", an over-limit line can pass only when this product has
@@ -541,6 +521,101 @@
         }
 
         /// <summary>
+        /// Returns true when the line at rowIndex is not yet in the database: it has no id, or the
+        /// negative id the grid gives a new row.
+        /// </summary>
+        private bool IsUnsavedOutcomeLine(int rowIndex)
+        {
+            object gpod_a_id = this.gridView2.GetRowCellValue(rowIndex, colgpod_a_id);
+
+            return IsObjectNullOrEmpty(gpod_a_id) || int.Parse(gpod_a_id.ToString()) < 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of all saved lines in gridView2, separated by commas, for use in a
+        /// "not in" filter. The list starts with -1, so it is never empty. Example: saved lines 5
+        /// and 6 give "-1,5,6".
+        /// </summary>
+        private string GetSavedOutcomeLineIds()
+        {
+            System.Text.StringBuilder savedLineIds = new System.Text.StringBuilder("-1");
+
+            for (int i = 0; i < this.gridView2.DataRowCount; i++)
+            {
+                if (!IsUnsavedOutcomeLine(i))
+                {
+                    savedLineIds.Append(",");
+                    savedLineIds.Append(int.Parse(this.gridView2.GetRowCellValue(i, colgpod_a_id).ToString()));
+                }
+            }
+
+            return savedLineIds.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the line at otherIndex counts against the line at rowIndex. A saved line
+        /// counts wherever it stands. An unsaved line counts only for the lines after it, so new
+        /// lines are checked as a running total and the one that crosses the limit is refused.
+        /// </summary>
+        private bool IsOtherLineCounted(int otherIndex, int rowIndex)
+        {
+            if (otherIndex == rowIndex)
+            {
+                return false;
+            }
+
+            return otherIndex < rowIndex || !IsUnsavedOutcomeLine(otherIndex);
+        }
+
+        /// <summary>
+        /// Sums the book quantities now in the grid on the other lines that draw on the same
+        /// product, trade mode, lot and direction as the line at rowIndex.
+        /// </summary>
+        private decimal SumBookQuantityOnOtherLines(int rowIndex, object gpl_a_id, object gtm_a_id, object gpod_t_lotNumber, object gpl_t_RL)
+        {
+            decimal total = decimal.Zero;
+
+            for (int j = 0; j < this.gridView2.DataRowCount; j++)
+            {
+                // Later lines are not validated yet, so an empty quantity is skipped here and
+                // refused when its own line is checked.
+                if (IsOtherLineCounted(j, rowIndex)
+                        && gpl_a_id.ToString().Equals(System.Convert.ToString(this.gridView2.GetRowCellValue(j, colgpl_a_id)))
+                        && gtm_a_id.ToString().Equals(System.Convert.ToString(this.gridView2.GetRowCellValue(j, colgtm_a_id)))
+                        && gpod_t_lotNumber.ToString().Equals(System.Convert.ToString(this.gridView2.GetRowCellValue(j, colgpod_t_lotNumber)))
+                        && gpl_t_RL.ToString().Equals(System.Convert.ToString(this.gridView2.GetRowCellValue(j, colgpl_t_RL)))
+                        && !IsObjectNullOrEmpty(this.gridView2.GetRowCellValue(j, colgpod_n_actualMeter)))
+                {
+                    total += decimal.Parse(this.gridView2.GetRowCellValue(j, colgpod_n_actualMeter).ToString());
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the outbound quantities now in the grid on the other lines for the same order and
+        /// product as the line at rowIndex.
+        /// </summary>
+        private decimal SumOutboundQuantityOnOtherLines(int rowIndex, object goi_a_id, object gpl_a_id)
+        {
+            decimal total = decimal.Zero;
+
+            for (int j = 0; j < this.gridView2.DataRowCount; j++)
+            {
+                if (IsOtherLineCounted(j, rowIndex)
+                        && goi_a_id.ToString().Equals(System.Convert.ToString(this.gridView2.GetRowCellValue(j, colgoi_a_id)))
+                        && gpl_a_id.ToString().Equals(System.Convert.ToString(this.gridView2.GetRowCellValue(j, colgpl_a_id)))
+                        && !IsObjectNullOrEmpty(this.gridView2.GetRowCellValue(j, colgpod_d_outcomeMeter)))
+                {
+                    total += decimal.Parse(this.gridView2.GetRowCellValue(j, colgpod_d_outcomeMeter).ToString());
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Fills in the defaults for a new bill: the principal becomes the logged-in user name, and
         /// the bill's id goes to SetGridDefaultValue for the gpo_a_id column of the line grid.
         /// </summary>
